The volume status result answers "what part does this volume play in SnapMirror?" only through two separate optional flags, one for source and one for destination. Every caller has to combine them, and it is easy to read a flag the response left out as false and report a volume as unmirrored when that is not known.

Let callers read the combined answer directly from the result: source only, destination only, both, neither, or not known because either flag is missing. It should be read-only and follow the flags' current values. The existing flags and the XML must stay as they are.

The result exposes IsSource and IsDestination as independent values, each documented as not-required. The setters compare the incoming value with null to decide whether the matching Specified flag is on, so an absent flag is a real state here and not just a default. Nothing in the properties brings the two together, although the usual question about a volume is which side of a relationship it sits on.

That leaves the combination to whoever consumes the result. SnapmirrorGetVolumeStatus is declared as an NaApi over this result type, so this object is what a status call is typed to give back. A script that tests IsSource and then IsDestination for truth, and falls through to "not mirrored", gives a wrong answer when either one is null. The mistake is quiet, because null and false behave alike in a plain truth test.

I want one derived property, Role, with an enum behind it. Another nullable boolean such as "is mirrored" would be shorter, but it loses the distinction between source and destination that the two flags exist to make. A flags-style enum is also tempting, since the two booleans map neatly onto bits, but it has no natural place for "not known", and an empty value would again look like "no relationships". Five named values say exactly what can be said: Unknown, None, Source, Destination and SourceAndDestination. Unknown comes first so that the enum's default value claims nothing.

The debatable case is partial information. If IsDestination is true and IsSource is null, the volume is certainly a destination, but answering Destination would also imply it is not a source, which the response never said. I return Unknown whenever either flag is null. A caller who only cares about the one known side still has the individual flag, so nothing is lost, and the rule stays simple enough to put in the property's comment.

Take a volume with IsSource true and IsDestination false. Today the caller reads two values and works out the meaning; with the new property, Role is Source. Now take IsSource null and IsDestination false. A truth test on both flags today finds neither true and suggests there is no relationship at all, while Role gives Unknown. Only when both flags are explicitly false does Role give None.

Role is computed on each read from the same backing fields the setters write, instead of being stored by them. Storing it would mean both setters updating a third value, and the order in which the flags arrive would start to matter. Computed, it is right after every assignment, including when a flag is later set back to null. It has no setter, because turning a role back into two flags is not something a status result needs.

The other thing to protect is the XML. Role has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so the intent is plain and a setter added later cannot leak a new element. The element names and the Specified handling are untouched. One effect callers may notice is an extra public property on the object, so anything that lists all its properties will probably show Role as well. The enum is nested in the result class, which keeps a general name like VolumeRole from colliding with another type in the namespace. The comments on both flags gain a pointer to Role, so someone reading either one finds the combined answer.

Tests should pin down the four combinations of true and false, then each flag null with the other true and with the other false, and both null, all five of which must give Unknown. One more should change a flag after reading Role and check that the next read follows it. A last one should serialize a result with both flags set and confirm that no element for the role appears in the output.

@@ -59,6 +59,7 @@
         /// <summary>
         /// <para>IsDestination indicates whether the volume has SnapMirror 
         /// relationships established in the Destination role.</para>
+        /// <para>Role reports this flag together with IsSource.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
         [XmlElement("is-destination")]
@@ -76,6 +77,7 @@
         /// <summary>
         /// <para>IsSource indicates whether the volume has SnapMirror 
         /// relationships established in the Source role.</para>
+        /// <para>Role reports this flag together with IsDestination.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
         [XmlElement("is-source")]
@@ -86,6 +88,25 @@
             set {
                 this.IsSourceField = value;
                 IsSourceSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// <para>Role combines IsSource and IsDestination into one value. 
+        /// It is Unknown while either flag is null, because a missing flag 
+        /// is not the same as false.</para>
+        /// <para>Derived on each read and never serialized.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public VolumeRole Role {
+            get {
+                if (this.IsSourceField == null || this.IsDestinationField == null) {
+                    return VolumeRole.Unknown;
+                }
+                if (this.IsSourceField.Value) {
+                    return this.IsDestinationField.Value ? VolumeRole.SourceAndDestination : VolumeRole.Source;
+                }
+                return this.IsDestinationField.Value ? VolumeRole.Destination : VolumeRole.None;
             }
         }
 
@@ -121,5 +142,26 @@
                 IsTransferInProgressSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// <para>The part a volume plays across its SnapMirror 
+        /// relationships.</para>
+        /// </summary>
+        public enum VolumeRole {
+            /// <summary>At least one of the two role flags is null.</summary>
+            Unknown,
+
+            /// <summary>Neither source nor destination.</summary>
+            None,
+
+            /// <summary>Source only.</summary>
+            Source,
+
+            /// <summary>Destination only.</summary>
+            Destination,
+
+            /// <summary>Source and destination at once, as in a cascade.</summary>
+            SourceAndDestination
+        }
     }
 }
